The waiting helpers in the quest tests can misbehave. When `Run`'s condition comes true, the final assertion asks the condition a second time. Some conditions act on the game: the one in `Recruit` clicks on monsters looking at the board, so it can take in one more tenant after the wanted count is reached. `TakeQuest` loops forever when the quest number is not on the board. The ending test keeps going when the credits never bring up a message box. Each wait should ask its condition exactly once per check and fail with a clear message instead of hanging.

`Run` is the workhorse of these tests. It loops up to `max` times while `done()` is false. On each pass it presses D3 if the gameplay screen is on top, active and below top speed, and otherwise advances one frame. After the loop it calls `Assert.True(done(), "timed out in " + ...)`. The message is right, but when the loop ends on success the condition is asked one extra time. On the success path the loop has just seen `done()` return true, and the assertion calls it again.

That would not matter if every condition were a pure query, but several are not. `Recruit`'s lambda pins `House.enemyLast`. It then walks the agents and calls `Click(g, a.State.serial)` on each monster looking at the board, and only then counts the rooms with families. Suppose the loop stops because three rooms now have tenants. The assertion then runs the lambda once more and clicks every looker still standing at the board while the gameplay screen is on top. That is one more round of taking monsters in after the test believed recruiting was done. The next step, `Raid(true)`, then starts from a mansion that is not the one the test asked for.

The other conditions with side effects are milder but show the same pattern. The first lambda in `Raid` rewrites `House.enemyLast` each time it is asked when `weak` is set. The inner wait of the fight loop uses `++n > 20`, so a second call counts one more. None of these should run on the success path, where nothing is waited for any more.

The repair for `Run` is to ask the condition in one place only. I turn the loop into "while not done", with the frame budget checked inside the body: `for (int i = 0; !done(); i++) { Assert.True(i < max, ...); step; }`. Counting the calls shows the semantics are kept. With `max = 6000`, the loop asks `done()` at i = 0, steps, asks again, and so on. After 6000 steps it asks once more at i = 6000, and only then fails the assertion. That is what the old code did: 6000 steps and a final check. The difference is on success. If `done()` is true at the k-th check, the method returns after exactly k calls, not k + 1.

I considered keeping the old shape and caching the last result in a local. The problem is the old final call also covers the case where the last frame of the budget made the condition true. A cached value from before that frame would miss it and report a timeout that did not happen. Folding the budget check into the body gives that last check without ever repeating one. I also considered leaving `Run` alone and making `Recruit`'s lambda idempotent, for instance by skipping clicks once the count is reached. That fixes one caller and leaves the trap in place for the next condition anyone writes. The helper is the right place.

The timeout message should stay word for word: "timed out in " followed by the mansion state, "; screens " and the names of the screens on the stack. I move the part after "timed out " into a small `Where()` helper that returns the "in ...; screens ..." text. The other failure paths in the file can then say where the game stood in the same words. The assembled message from `Run` is exactly the old one.

`TakeQuest` has a worse problem. It opens the board and reads the private `quests` list. It then presses Down while `quests[select]` differs from `n`. If `n` is not on the board, for instance a quest that is not yet open for the current mansion type, nothing ever ends that loop. The test hangs rather than failing. A cursor that does not wrap or does not move would hang it too. The harness's own `Until` probably has a limit, but this loop never goes through it.

For `TakeQuest` I first assert that the list contains `n`, with a message naming the quest and listing the board. Then I bound the Down presses by the length of the list. Reaching any entry from any start takes fewer presses than there are entries when the cursor wraps. If the selection still has not arrived after `quests.Count` presses, the test fails with the quest number and `Where()`. Example: the raid test takes quest 2 on a board of { 0, 2 }. The selection starts on 0, one Down reaches 2, and the new check never fires. It behaves exactly as today. Asked for quest 5 on the same board, the old code presses Down forever. The new code fails at once with "quest 5 not on the board: 0,2".

The ending test has a quieter version of the same thing. It presses Enter up to 400 times until a `MessageBoxScreen` is on top, presses Enter once more, and waits for an active `MainMenuScreen`. If the box never comes, the loop ends silently after 400 presses. The extra Enter then goes to whatever screen is on top, and the failure shows up later as a wait for the title menu that never ends. It says nothing about the credits. An assertion right after the loop, that the top screen is a message box with `Where()` in the message, makes the failure name its real cause. When the box appears, as the test expects, the assertion passes and the following Enter and wait run exactly as before.

I leave the other loops alone because they are already bounded. The fight loop in `Raid` stops after 300 rounds. The inner wait stops after 20 frames through its own counter. The final wait for `MansionState.Normal` goes through `Run` as well. `NewGame` and the return from the board use `h.Until`, the harness's helper, which I expect to carry its own limit. Adding a stricter assertion after the 300 fight rounds would be tempting. But it could fail a run that today ends the fight in the following `Run`, which would be a new requirement rather than a repair.

No check gets looser. Every existing assertion stays, `Run` fails under the same conditions and with the same text, and the three new assertions only fail where the old code hung or went on blindly. The method names and signatures stay as they are, so nothing in the tests' use of `Run`, `TakeQuest` or the ending loop changes. The only behaviour a test can see differently is the absence of the extra call to a condition after success. That is the point: `Recruit` now leaves exactly the tenants it counted.

Existing cases pin this down. In the raid test, `Recruit(g, 3)` followed by two won waves relies on the mansion being as `Recruit` left it. The boss test's `Raid(false)` after the building step relies on `Run` returning at once when the state is already `EnemySpawn`, and it still does: the first check sees true and the body never runs. The board test and the raid test both go through `TakeQuest` or the same board and must still reach quest 2 with one Down. The ending test must still reach the title menu through the message box.

One detail in the new `Run`: the budget assertion sits before the step, so a condition that is true from the start costs zero frames and zero assertions. A `max` of zero, which no caller passes today, would mean "must already be done". That reads naturally and matches the old code, which also ran no frames and then checked once.

@@ -14,16 +14,20 @@
         static MaouData Maou => Maison.MyGameData.maouData;
         static Mansion House => Maison.MyGameData.mansion;
 
-        /// <summary>Frames at top speed (key 3 whenever an event stopped the clock) until done.</summary>
+        /// <summary>Frames at top speed (key 3 whenever an event stopped the clock) until done, at most max of them;
+        /// done is asked once before each frame and once after the last, never again, as some conditions act on the game.</summary>
         void Run(Func<bool> done, int max = 6000)
         {
-            for (int i = 0; i < max && !done(); i++)
+            for (int i = 0; !done(); i++)
             {
+                Assert.True(i < max, "timed out " + Where());
                 if (h.Top() is GameplayScreen && h.Top().IsActive && Maison.TempData.gameSpeed < 2) h.Press(Keys.D3);
                 else h.Frames(1);
             }
-            Assert.True(done(), "timed out in " + House.mansionState + "; screens " + string.Join(",", h.Screens.GetScreens().Select(s => s.GetType().Name)));
         }
+
+        /// <summary>Where the game stands, for failure messages.</summary>
+        string Where() => "in " + House.mansionState + "; screens " + string.Join(",", h.Screens.GetScreens().Select(s => s.GetType().Name));
 
         /// <summary>A new game from the title menu (tutorial switched off in the properties), past the opening.</summary>
         GameplayScreen NewGame()
@@ -48,7 +52,13 @@
             Click(g, 100);
             var board = Assert.IsType<KanbanScreen>(h.Top());
             var quests = (List<int>)GameHarness.Field(board, "quests");
-            while (quests[(int)GameHarness.Field(board, "select")] != n) h.Press(Keys.Down);
+            Assert.True(quests.Contains(n), "quest " + n + " not on the board: " + string.Join(",", quests));
+            // any entry is reached in fewer presses than there are entries
+            for (int i = 0; quests[(int)GameHarness.Field(board, "select")] != n; i++)
+            {
+                Assert.True(i < quests.Count, "quest " + n + " not reached on the board " + Where());
+                h.Press(Keys.Down);
+            }
             h.Press(Keys.Enter);
             h.Until(() => h.Top() is GameplayScreen && h.Top().IsActive);
         }
@@ -175,6 +185,7 @@
             Assert.Contains(Maison.MyGameData.InGameErasedMonster, e => e.reason == Language.Erase_Maou);
             h.Until(() => ending.ScreenState == ScreenState.Active);
             for (int i = 0; i < 400 && !(h.Top() is MessageBoxScreen); i++) h.Press(Keys.Enter);
+            Assert.True(h.Top() is MessageBoxScreen, "no message box after the credits " + Where());
             h.Press(Keys.Enter);
             h.Until(() => h.Top() is MainMenuScreen && h.Top().IsActive);
         }
